The limit check for the subcontract material-back bill page fails unhelpfully when it is given the wrong input. Page params that are missing or belong to another page end in a bare null reference error, and a missing or unusable power item ends in an equally bare null reference or cast error. None of these says which input was wrong or what was expected. Such wiring mistakes should fail with an argument error that names the offending input, the type expected and what arrived. Correctly wired pages must get the same answers as today.

Invoke takes two things out of the ILimitData it receives, and both go wrong silently or cryptically. PageParams goes through an `as` conversion, which yields null for any other type, and the very next statement reads pageParams.Ini. The comment above it even admits this. LimitEnum goes through a direct cast, so a value that cannot be converted raises whatever the runtime says about the cast, with no mention of the bill page or of the member that held the value.

These are wiring mistakes, not user mistakes. The bill page names this validator in an AuthorityProvider attribute together with the SeePage power item, so the pairing of validator, page params and power item is declared by hand. If someone copies that attribute onto a page with different params, the first symptom is a NullReferenceException inside Invoke. The developer then has to work out that the null came from a failed conversion and not from an absent object, and the exception offers no help in telling those two apart.

I want both failures to surface as an ArgumentException on `data`, since that is the argument carrying the bad content. The message states the member, the full name of the expected type, and either the full name of the actual type or the word null. Replacing `as` with a hard cast would be shorter, but a null PageParams would pass through it and still fail on Ini, and a cast error would not say that PageParams was the culprit. Returning false is worse: it would present a programming error as an ordinary refusal, and the operator's limits would be blamed for it.

Take PageParams equal to null. Under the present lines the conversion gives null and reading Ini throws a NullReferenceException. Under the new lines GetPageParams throws before Ini is read, with a message saying that the check expects PageParams of the SubcontractMaterialBackBillPageParams type but got null. If another page's params object arrives, today's result is the same NullReferenceException, while the new message ends with that object's own type name, which points straight at the page that is wired wrongly.

For the power item, suppose LimitEnum holds the string "SeePage" and Ini is not 1. Today the cast fails with an InvalidCastException; with the change it becomes an ArgumentException that says LimitEnum was expected to be the power item enum but got System.String, and the original cast error is kept as the inner exception. A null LimitEnum needs its own test, because unboxing null to an enum raises a NullReferenceException and a catch for cast errors would miss it. The cast suggests that LimitEnum is loosely typed, probably object, so holding it in an object local should fit.

I keep the cast itself inside a try instead of testing with `is`. An `is` test is stricter than unboxing: a boxed integer, for instance, can unbox to an enum with the same underlying type yet fails the `is` test. Tightening that could reject a value which works today, and this work is only about how failures are reported. For the same reason the order in Invoke matters. With Ini equal to 1 the method returns LIMIT_INI_BILL_SEARCH before LimitEnum is ever converted, so the power item check has to stay after that line; moving both checks to the top would make a harmless call start throwing.

What a caller can notice is the exception type on bad input. Code that catches NullReferenceException or InvalidCastException around the limit check would no longer match, though I think that is unlikely; it still has to be checked in whatever runs the validators. The header comment says that Invoke mirrors the loss-bill validator, which stops being the whole truth once the failures are reported differently, so it should mention the new behaviour.

Tests should pin down null and foreign PageParams, null and string LimitEnum, the member name and actual type in each message, and the inner exception for the string case. One more should set Ini to 1 with a null LimitEnum and expect the value of LIMIT_INI_BILL_SEARCH with no exception, and another should confirm that matching params with a proper power item still reach the same flag.

@@ -1,11 +1,14 @@
 /*
  * Decides whether the current operator may perform each action on the subcontract material-back
- * bill page, and exposes the same limit flags to the page. Invoke mirrors the loss-bill validator.
+ * bill page, and exposes the same limit flags to the page. Invoke picks its flags the way the
+ * loss-bill validator does, and reports unusable page params or an unusable power item with an
+ * ArgumentException that names the expected and the actual type.
  * An Ini of 1 returns the initial-bill search limit outright; otherwise the power item selects one
  * LIMIT_SUBCONTRACTMATERIALBACK_ flag. Viewing goes through the inherited IsVisit, and draft
  * saving depends on whether a bill number already exists. DataBind publishes eight flags under the
  * same LimitSetting_ keys the loss page uses.
  */
+using System;
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
@@ -19,15 +22,14 @@
 
         public bool Invoke(ILimitData data)
         {
-            // PageParams must be a SubcontractMaterialBackBillPageParams; as yields null for any
-            // other type, and the next line dereferences it.
-            SubcontractMaterialBackBillPageParams pageParams = data.PageParams as SubcontractMaterialBackBillPageParams;
+            // PageParams must be a SubcontractMaterialBackBillPageParams; anything else throws here.
+            SubcontractMaterialBackBillPageParams pageParams = GetPageParams(data);
             // Ini equal to 1 short-circuits all power items to LIMIT_INI_BILL_SEARCH.
             if (pageParams.Ini == 1) return LimitSetting.LIMIT_INI_BILL_SEARCH;
             // For SaveDraft, an existing bill (getBillNumberID greater than 0) needs the modify
             // limit and a new one needs the bill limit. For example, an id of 0 checks
             // LIMIT_SUBCONTRACTMATERIALBACK_BILL. Unmatched power items return true.
-            SubcontractMaterialBackBillPagePowerItem powerItem = (SubcontractMaterialBackBillPagePowerItem)data.LimitEnum;
+            SubcontractMaterialBackBillPagePowerItem powerItem = GetPowerItem(data);
             // IsVisit receives this bill's type code, the bill number, the index name
             // Bill_SubcontractIndex, and the bill, load and view limits. These limit names have no
             // _BILL_ infix, unlike the loss page's.
@@ -52,6 +54,37 @@
                 return LimitSetting.LIMIT_SUBCONTRACTMATERIALBACK_EXPORT;
             else return true;
         }
+        // Returns PageParams as this page's own type, or throws when it is null or of another type.
+        private static SubcontractMaterialBackBillPageParams GetPageParams(ILimitData data)
+        {
+            SubcontractMaterialBackBillPageParams pageParams = data.PageParams as SubcontractMaterialBackBillPageParams;
+            if (pageParams == null)
+                throw new ArgumentException(DescribeMismatch("PageParams",
+                    typeof(SubcontractMaterialBackBillPageParams).FullName, data.PageParams), "data");
+            return pageParams;
+        }
+        // Returns LimitEnum as this page's power item. The cast decides what is acceptable; only
+        // its failures, and a null value, are turned into an ArgumentException.
+        private static SubcontractMaterialBackBillPagePowerItem GetPowerItem(ILimitData data)
+        {
+            object limitEnum = data.LimitEnum;
+            string expectedType = typeof(SubcontractMaterialBackBillPagePowerItem).FullName;
+            if (limitEnum == null)
+                throw new ArgumentException(DescribeMismatch("LimitEnum", expectedType, limitEnum), "data");
+            try
+            {
+                return (SubcontractMaterialBackBillPagePowerItem)limitEnum;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(DescribeMismatch("LimitEnum", expectedType, limitEnum), "data", ex);
+            }
+        }
+        private static string DescribeMismatch(string member, string expectedType, object actual)
+        {
+            return string.Format("Subcontract material-back bill limit check expects {0} of type {1}, but got {2}.",
+                member, expectedType, actual == null ? "null" : actual.GetType().FullName);
+        }
         /// <summary>
         /// Builds a fresh list on each call, mapping each LimitSetting_ key to the matching
         /// material-back flag; for example, LimitSetting_VIEW carries
